A ULogger ping response comes in two forms, 56 and 57 bytes. In the 56-byte form the device sends no hardware id, and the parser silently fills HwId with the value the caller passed from memory. Once the object exists, nobody can tell whether HwId came from the device or was substituted, or which frame form was received. Diagnostics and any logic that should trust only a device-reported HwId have no way to decide this. The parsed ping data should record which form it was built from and where HwId came from. That information should also appear in the debug text.

The constructor takes a raw frame and a hwidFromMemory byte. It rejects anything that is neither 57 nor 56 bytes long with ArgumentOutOfRangeException, then reads the shared prefix: Scom, Kind, BCD serial, description, NB and FW. After that it splits on data.Length. In the 56-byte branch HwId is set to hwidFromMemory and SwApi comes from the last byte. In the 57-byte branch HwId is data[48] and SwApi is data[49]. The object keeps only the resulting values, so this choice is lost as soon as the constructor returns.

Two examples show why that matters. Take a 56-byte frame parsed with hwidFromMemory 0x42, and a 57-byte frame whose byte 48 is 0x42. Both objects end up with HwId 0x42, and nothing else on them differs in a way tied to the frame form. Today a caller cannot tell a hardware id the device actually reported from one that was guessed from memory. ToString prints "HwId" the same way in both cases, so a debug dump hides it too.

I want two facts recorded on the object. The first is the length of the response it was parsed from. The second is whether HwId was reported by the device. The second follows from the first, but a caller asking "can I trust HwId?" should not need to know that 57 means yes. An explicit boolean states that intent directly. The length is still useful in its own right, for example when logging which firmware generation answered.

The constructor already compares against the literals 56 and 57 in four places. Callers checking the recorded length would otherwise have to repeat those literals. So I will add public constants for the short and long response lengths. I will use them in the length guard and in the two branch conditions, so the guard, the branches and the new property all share one definition. The guard's behaviour stays exactly as it is: any other length, for example 58, still throws ArgumentOutOfRangeException before any field is read. The final else with the InvalidOperationException stays unreachable as before.

The length is stored right after the guard, with ResponseLength = data.Length. That is always one of the two constants at that point. The boolean is set inside each branch: false next to HwId = hwidFromMemory, and true next to HwId = data[48]. Setting it where HwId itself is assigned keeps the two facts from drifting apart if someone later edits one branch.

The class is a DataContract, so the new properties should be DataMembers with private setters, like the rest. Otherwise a deserialized copy, such as one held through the PingResponseData property of the read-current-dev-states response, would lose the information. DataContractSerializer treats members as optional unless IsRequired is set, so payloads written before this change still load. For those payloads ResponseLength comes back as 0 and HwIdReportedByDevice as false. A 0 length clearly means "unknown", which is one more reason to store the length and not only the flag. I will not set an Order or rename anything, so existing members serialize exactly as before.

I also considered a nullable or sentinel HwId for the 56-byte case. That would break callers that read HwId as a plain byte, and the test expects HwId 0x42 for the 56-byte frame. Substituting hwidFromMemory is deliberate, and only the missing provenance is the gap. A separate enum for the source would be heavier than the two-valued fact it carries.

The ctor summary currently describes the shared prefix only. It should also say that the received form and the HwId source are recorded. The comment on the 56-byte branch should note that HwIdReportedByDevice is false there. ToString gets two more lines. ResponseLength is an int, and DbgFmtEx is already called with ints. For the boolean I pass its ToString() result, since DbgFmtEx is already used with a string. This avoids relying on a bool overload I have not confirmed.

Existing callers keep working unchanged. The constructor signature, the exception types and every current property value stay the same, so the 56-byte, 57-byte and 58-byte assertions in the ULogger tests still hold. Only the debug text grows by two lines at the end, after CustID, so the earlier lines keep their order.

A test should pin down three things. The 56-byte frame parsed with 0x42 reports ResponseLength 56 and HwIdReportedByDevice false, while HwId is still 0x42. The 57-byte frame reports 57 and true, with HwId equal to byte 48, which is 1 in the existing fixture. A round trip through DataContractSerializer keeps both values. It would also be worth asserting that the public length constants equal the lengths the constructor accepts, so a later change to one cannot silently miss the other.

@@ -52,13 +52,38 @@
         [DataMember]
         public byte CustID { get; private set; }
 
+        /// <summary>
+        /// Length of the ping response this object was parsed from: ShortResponseLength or
+        /// LongResponseLength. Zero when deserialized from data written before it was recorded.
+        /// </summary>
+        [DataMember]
+        public int ResponseLength { get; private set; }
+
+        /// <summary>
+        /// True when HwId was read from the response itself (long form). False when the short form
+        /// was received and HwId holds the hwidFromMemory value passed to the constructor.
+        /// </summary>
+        [DataMember]
+        public bool HwIdReportedByDevice { get; private set; }
+
+        /// <summary>
+        /// Length of the ping response form that carries no HwId byte.
+        /// </summary>
+        public const int ShortResponseLength = 56;
+
+        /// <summary>
+        /// Length of the ping response form that carries the HwId byte at offset 48.
+        /// </summary>
+        public const int LongResponseLength = 57;
+
         #endregion Properties
 
         #region Ctor
 
         /// <summary>
         /// Accepts 56- or 57-byte responses. Bytes 0..47 share one layout: Scom, Kind, BCD serial
-        /// at 2..5, description at 6..37, NB at 38..45, FW at 46..47.
+        /// at 2..5, description at 6..37, NB at 38..45, FW at 46..47. The received form is kept in
+        /// ResponseLength and the origin of HwId in HwIdReportedByDevice.
         /// </summary>
         public ULoggerPingResponseData(byte[] data, byte hwidFromMemory)
         {
@@ -68,11 +93,13 @@
                 throw new ArgumentNullException();
             }
             // Any other length is rejected before any field is read.
-            if (data.Length != 57 &&
-                data.Length != 56)
+            if (data.Length != LongResponseLength &&
+                data.Length != ShortResponseLength)
             {
                 throw new ArgumentOutOfRangeException();
             }
+
+            ResponseLength = data.Length;
 
             Scom = data[0];
             Kind = data[1];
@@ -86,9 +113,9 @@
             FW = new byte[2];
             Array.Copy(data, 46, FW, 0, 2);
 
-            // The 56-byte form has no HwId byte, so hwidFromMemory is used instead. SwApi moves to
-            // the last byte.
-            if (data.Length == 56)
+            // The 56-byte form has no HwId byte, so hwidFromMemory is used instead and
+            // HwIdReportedByDevice stays false. SwApi moves to the last byte.
+            if (data.Length == ShortResponseLength)
             {
                 DevState = data[48];
                 Reserve = new byte[3];
@@ -98,10 +125,12 @@
                 CustID = data[54];
                 SwApi = data[55];
                 HwId = hwidFromMemory;
+                HwIdReportedByDevice = false;
             }
-            else if (data.Length == 57)
+            else if (data.Length == LongResponseLength)
             {
                 HwId = data[48];
+                HwIdReportedByDevice = true;
                 SwApi = data[49];
                 DevState = data[50];
                 Reserve = new byte[3];
@@ -159,6 +188,8 @@
             sb.AppendLine(StringHelper.DbgFmtEx(NConf, "NConf"));
             sb.AppendLine(StringHelper.DbgFmtEx(SetupAct, "SetupAct"));
             sb.AppendLine(StringHelper.DbgFmtEx(CustID, "CustID"));
+            sb.AppendLine(StringHelper.DbgFmtEx(ResponseLength, "ResponseLength"));
+            sb.AppendLine(StringHelper.DbgFmtEx(HwIdReportedByDevice.ToString(), "HwIdReportedByDevice"));
             return sb.ToString();
         }
     }
